Per-file include directories reported through Files still carry their double quotes: "C:\My Inc" in quotes comes back with its quotes. The project-level AdditionalIncludeDirectories strips them. Even there, an entry with a space after the separator, like "..\inc; "C:\My Inc"", keeps its leading quote. Both lists should give clean paths, free of surrounding whitespace and quotes, so consumers can resolve quoted include paths.

VCProjectInfo70 builds additional include directory lists in two places. GetAdditionalIncludeDirectories splits the compiler's AdditionalIncludeDirectories on the separators and expands macros with the platform evaluator. It then calls Trim with only the double quote character on each entry. GetVCFileInfo does the same split and expansion with the file configuration evaluator, but never strips anything. So the Files property hands out per-file include paths with their quotes intact, while the project-level property does not. Any consumer that turns these strings into paths gets different results for the same project setting depending on which property it reads.

The project-level trimming has a flaw of its own. The split keeps whatever follows the separator, and project files commonly put a space after ';'. For the setting ..\inc; "C:\My Inc" the second entry is a space, a quote, C:\My Inc and a closing quote. Trim with only the quote character stops at the leading space. The present code therefore yields ..\inc and a string that begins with a space and a quote and ends at Inc. The closing quote is removed but the opening one stays, which is worse than leaving both. The per-file list today returns that second entry completely untouched, space and both quotes included.

I want one cleanup routine that both paths share. It trims whitespace first and quotes second, so the quote stripping works whatever spacing surrounds the separator. With it, the same input gives ..\inc and C:\My Inc from both AdditionalIncludeDirectories and the include list inside each VCFileInfo. Trimming inside GetIncludeDirectories(VSMacrosEvaluator, string) would be simpler, but that method also serves the platform IncludeDirectories list. That list never had quote stripping, and changing it is outside this fix. So the cleanup stays a separate step that only the two additional-include callers apply, after macro expansion, so quotes produced by an expanded macro are handled too. The helper passes a null array through. GetVCFileInfo's list can only be null when the tool reports null, and in that case the helper is not reached. The existing null check on values therefore moves into the helper.

Callers will notice two things. Entries of AdditionalIncludeDirectories now also lose surrounding whitespace. The include directories inside Files entries lose whitespace and quotes. Preprocessor definitions and the platform IncludeDirectories are not touched, and empty entries from ";;" stay as empty strings. The comments on both methods need updating, since the GetAdditionalIncludeDirectories summary describes the quote-only trim.

A test should cover the spaced-and-quoted example through both properties and expect identical results. It should also check that an unquoted entry such as ..\inc comes through unchanged, and that an entry made only of quotes becomes an empty string.

@@ -285,7 +285,8 @@
         /// <summary>
         /// Builds one file's entry from the tool's definitions and additional include directories.
         /// Either list stays null when the tool reports null for it. Include paths are expanded
-        /// against the file configuration, so file-level macros apply.
+        /// against the file configuration, so file-level macros apply, and are then cleaned of
+        /// surrounding whitespace and quotes like the project-level additional include directories.
         /// </summary>
         VCFileInfo GetVCFileInfo(VCFile file, VCCLCompilerTool compilerTool, VCFileConfiguration fileConfiguration) {
             if(file == null || compilerTool == null || fileConfiguration == null)
@@ -299,7 +300,7 @@
             }
             string includeDirectories = compilerTool.AdditionalIncludeDirectories;
             if(includeDirectories != null) {
-                informationDirectoriesList = GetIncludeDirectories(new VSFileMacrosEvaluator70(fileConfiguration), includeDirectories);
+                informationDirectoriesList = StripIncludeDirectoryQuotes(GetIncludeDirectories(new VSFileMacrosEvaluator70(fileConfiguration), includeDirectories));
             }
             return new VCFileInfo(filefullpath, preprocessorDefinitionsList, informationDirectoriesList);
         }
@@ -467,8 +468,8 @@
         }
         /// <summary>
         /// Expands the compiler's additional include directories with platform macros, then strips
-        /// double quotes from both ends of each entry. For example, "C:\My Inc" in quotes becomes
-        /// C:\My Inc.
+        /// surrounding whitespace and double quotes from each entry. For example, "C:\My Inc" in
+        /// quotes, even after a space following the separator, becomes C:\My Inc.
         /// </summary>
         string[] GetAdditionalIncludeDirectories(VCCLCompilerTool compilerTool, VCPlatform platform) {
             if(compilerTool == null || platform == null)
@@ -477,10 +478,17 @@
             if(pathsStr == null || pathsStr.Length == 0)
                 return null;
             string[] values = GetIncludeDirectories(new VSPlatformMacrosEvaluator70(platform), pathsStr);
-            if(values != null) {
-                for(int i = 0; i < values.Length; i++)
-                    values[i] = values[i].Trim("\"".ToCharArray());
-            }
+            return StripIncludeDirectoryQuotes(values);
+        }
+        /// <summary>
+        /// Trims whitespace first and double quotes second on each entry, in place. Trimming
+        /// quotes alone would stop at a space left after the separator and keep the opening quote.
+        /// </summary>
+        string[] StripIncludeDirectoryQuotes(string[] values) {
+            if(values == null)
+                return null;
+            for(int i = 0; i < values.Length; i++)
+                values[i] = values[i].Trim().Trim("\"".ToCharArray());
             return values;
         }
         /// <summary>
